When an SMS goes to several numbers, one bad recipient can stop the send, so later numbers get nothing. A message the phone rejects or never confirms can pass as sent. The operator never learns who missed the text.

A send should carry on past a failing number and finish with one error naming each number not sent or not confirmed, with the reason. If the phone is no longer connected, stop and name the untried numbers too. Any such number makes the whole send count as failed, including for auto-close. Progress notifications stay as they are.

There are two loops that send one text to many numbers, one behind the button and one in the private Send that takes a string array. Both call SendSMS for each number and look at nothing afterwards. The comments above both methods say that a failure stops the send at that number, so the recipients after it are skipped, and nothing in either loop records which ones they are.

The second half of the problem is quieter. The failure handler and the success handler both do the same thing, which is to set _MessageSent to true. SendSMS waits on that flag alone, so once the wait is over it cannot tell a rejected message from an accepted one. It also returns normally when count runs out with the flag still false, so a phone that never answers looks just like one that confirmed. The GsmComm send call probably throws on most errors as well as raising the event, but I do not want the outcome to depend on that.

Take the numbers 3331, 3332 and 3333, with the phone refusing the second. Under the present lines, if SendMessage throws, the status event goes out for positions 1 and 2, the exception leaves the loop, and 3333 is never tried. If only the failure event arrives, _MessageSent becomes true, the loop moves on to 3333 and the send ends exactly as a clean one would. In neither case does the loop tell anyone that 3332 is the number at fault.

So I need two things: SendSMS has to report a bad outcome, and the loops have to survive it. For the first I add a _MessageFailed flag that only the failure handler sets, cleared next to _MessageSent before each send. The handler has to set it before _MessageSent, because the event may come from another thread and the waiting loop leaves as soon as it sees _MessageSent. After the wait SendSMS throws, with one text for a missing confirmation and another for a refusal. Throwing suits this method, which already throws for an empty number, and it puts library errors and my own outcomes on one path.

For the second I move the loop into one method, SendToAll, used by both paths. Patching each loop separately would mean two copies of the collecting code and two copies of the final text. The one real difference between them is that the array version raises OnShowSendMessageStatus before each number and the button version does not, so a boolean argument carries that. The window that calls SendSms subscribes to that event around the call and ignores the returned value, so the event has to keep its position, total and number, and the failure text has to reach the user by itself.

At the end SendToAll throws a single exception if anything went wrong. I considered returning the list of failures and letting each caller display it, but both loops sit inside a try with error handling of their own, and the comment on the button method says errors appear in a message box. Throwing reuses that. It also means the button path never reaches the CheckAutoClose test after a partial failure, so the window probably stays open with the numbers still in it, and the array version presumably returns false through its catch, which I should confirm when I test.

With the same three numbers, the new lines raise the status for positions 1, 2 and 3, send to 3331 and 3333, and finish with the text "Messaggi non inviati o non confermati:" followed on the next line by "3332: invio non riuscito", or by the library's own message if SendMessage threw. A send to one number that fails gets the same heading and prefix, so the wording of that error changes too.

Carrying on has a cost when the phone itself is gone, since every remaining number would probably wait for its own timeout. After a failure I therefore ask _Comm whether it is still connected. If it is not, the remaining numbers go into the list as "non tentato" and the loop breaks. With 3331 failing on a dropped phone, the text names 3331 with its reason and then 3332 and 3333 as not tried, which is what someone needs in order to resend. No status is raised for the untried ones, because they are never about to be sent.

An unconfirmed message is not necessarily a lost one, and a blind resend could deliver it twice. That is why its reason reads "nessuna conferma dal telefono" and the heading says not sent or not confirmed, rather than claiming failure for all of them. An empty entry in the array ends up in the list with its existing error text after the colon, and no longer blocks the entries behind it.

A test needs a phone or a fake connection. It should pin down that a refusal in the middle leaves the later numbers sent, that a silent phone yields the unconfirmed reason, that a dropped connection lists the untried numbers, and that a clean send throws nothing. The two method comments that promise a stop at the first failure become false, so they change along with the code.

@@ -32,6 +32,10 @@
         /// Set by either send handler; SendSMS clears it and polls it to wait for the phone.
         /// </summary>
         private bool _MessageSent;
+        /// <summary>
+        /// Set only by the failure handler; SendSMS clears it and reads it when the wait is over.
+        /// </summary>
+        private bool _MessageFailed;
 
         #region form
         public FormSms()
@@ -136,7 +140,7 @@
         /// <summary>
         /// Opens the port, asks the service for an image string built from the barcode parameters,
         /// then sends that string to each number typed in the phone box. Any error is shown in a
-        /// message box and the send stops at that number.
+        /// message box; numbers that fail are listed together once the others have been tried.
         /// </summary>
         private void ButtonSendSMS_Click(object sender, EventArgs e)
         {
@@ -174,11 +178,7 @@
                     // The returned string is the message body sent to every number.
                     string img = BCService.CreateImage(ii);
 
-                    for (int i = 0; i < phonenumbers.Length; i++)
-                    {
-                        string s = phonenumbers[i];
-                        SendSMS(img, s);
-                    }
+                    SendToAll(img, phonenumbers, false);
 
                     if (CheckAutoClose.Checked)
                     {
@@ -249,6 +249,7 @@
             }
 
             this._MessageSent = false;
+            this._MessageFailed = false;
             _Comm.SendMessage(pdu);
 
             // Both the success and failure handlers set the flag, so the wait ends when the phone
@@ -259,6 +260,55 @@
             {
                 count--;
                 Thread.Sleep(300);
+            }
+
+            if (_MessageSent == false)
+            {
+                throw new Exception("nessuna conferma dal telefono");
+            }
+            if (_MessageFailed)
+            {
+                throw new Exception("invio non riuscito");
+            }
+        }
+
+        /// <summary>
+        /// Sends the text to each number in order and goes on after a failure. At the end it throws
+        /// one exception that lists every number not sent or not confirmed, with the reason.
+        /// </summary>
+        private void SendToAll(string message, string[] telefoni, bool showStatus)
+        {
+            List<string> failed = new List<string>();
+            for (int i = 0; i < telefoni.Length; i++)
+            {
+                string s = telefoni[i];
+                if (showStatus)
+                {
+                    OnShowSendMessageStatus(i + 1, telefoni.Length, s);
+                }
+
+                try
+                {
+                    SendSMS(message, s);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(s + ": " + ex.Message);
+                    // Without a phone every other number would fail too, so they are only listed.
+                    if (_Comm.IsConnected() == false)
+                    {
+                        for (int j = i + 1; j < telefoni.Length; j++)
+                        {
+                            failed.Add(telefoni[j] + ": non tentato");
+                        }
+                        break;
+                    }
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                throw new Exception("Messaggi non inviati o non confermati:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()));
             }
         }
 
@@ -319,6 +369,8 @@
 
         void _Comm_MessageSendFailed(object sender, MessageErrorEventArgs e)
         {
+            // Set first, because SendSMS stops waiting as soon as _MessageSent is true.
+            this._MessageFailed = true;
             this._MessageSent = true;
         }
         #endregion
@@ -364,7 +416,7 @@
 
         /// <summary>
         /// The port is always closed at the end, even on an early false return or an error. A
-        /// failure stops the loop, so any later numbers are not sent.
+        /// failed number does not stop the later ones, unless the phone is no longer connected.
         /// </summary>
         private bool Send(string message, string[] telefoni)
         {
@@ -382,12 +434,7 @@
                     throw new Exception("Numero di telefono non impostato");
                 }
 
-                for (int i = 0; i < telefoni.Length; i++)
-                {
-                    string s = telefoni[i];
-                    OnShowSendMessageStatus(i + 1, telefoni.Length, s);
-                    SendSMS(message, s);
-                }
+                SendToAll(message, telefoni, true);
             }
             catch (Exception ex)
             {
